CheckTriggerUpdate returns false for four different reasons. The exchange with the instrument can fail. The trigger reply can be too short to read the update or error flag. The pre-measurement mask can fail to parse, or the measurement data can. A caller polling for triggers cannot tell these apart. This matters because they leave different state behind: sometimes the measurement status has already been overwritten and sometimes it has not. After a failed check, callers need to learn which stage failed, so they can choose between retrying, reporting a communication problem or discarding a bad reply.

CheckTriggerUpdate sends a TriggerInfoGet request and then reads two Int32 flags from the variable part of the reply. The first is the update flag at TRIGGER_INFO_UPDATE_POINT and the second is the error flag at TRIGGER_INFO_ERR_POINT. It stores ReceiveFixData.Status into mes_data_ctrl.statusVal between those two reads. When both flags allow it, it runs SetMesPreMaskID_Trigger and SetMesDataLabMaskID on the same payload. The method reports the outcome through a bool and the ref TriggerUpdate, and update is assigned only on the true paths.

That gives four distinct false returns. The first is when SendReceiveProcess fails. The second is the bare catch around the two BitConverter reads. The third and fourth are the two parser failures. The existing comments already describe how differently they leave things. After a communication failure nothing is touched. If the update flag cannot be read, statusVal is untouched. If the error flag cannot be read, statusVal has already been overwritten. After a parser failure, statusVal is updated and the pre-mask may already be replaced. The caller sees only false, so it cannot know whether GetStatusVal now returns the status of a reply it never fully accepted.

I want the caller to be able to ask afterwards which stage failed. The method's signature is shared by MesCtrlCR10, MesCtrlCR20 and MesCtrlBC10, which all inherit it from this base class, and some caller probably goes through MesCtrlIf. Changing the return type or adding a required parameter would force every caller to change. So I keep the signature exactly as it is. I record the reason in a read-only property on the base class, LastTriggerCheckFailure, typed by a small enum nested in MesControl. Code that ignores the property behaves exactly as today.

The alternative the file itself suggests is the pattern MesExe uses. MesExe fills a ref err_msg through mesMsgCtrlInst.GetMesErrMsg on failure. I do not take it. That message is built from a failed PacketDataControl, and it describes the instrument's measurement status rather than which local stage failed. It would also be meaningless for a too-short payload or a parser rejection. Another option is to run RecoveryProcess as GetMaskID does. That would change what the polling loop does on failure, and that is a behaviour decision this task does not ask for. A reason code leaves that choice to the caller.

The enum values follow the stages. NONE means the last check did not fail. COMMUNICATION covers the SendReceiveProcess failure. UPDATE_FLAG and ERR_FLAG split the catch. PRE_MASK_ID and MES_DATA cover the two parsers. I deliberately give NONE the first position, so the property's default value before any call is NONE without an initializer.

Splitting the catch is the only part that needs care. One bare catch covers both flag reads and the status assignment between them. I introduce a local, reading_stage, set to UPDATE_FLAG before the try, and switch it to ERR_FLAG immediately after statusVal is assigned. The catch then copies reading_stage into the property. So the split is really about whether statusVal was overwritten, and the summaries of the two values say so. If ReceiveFixData itself were to throw, statusVal would not have been written. That case would report UPDATE_FLAG, which is consistent with the "status not yet updated" meaning. After a successful SendReceiveProcess the fixed part is probably always present, so this is mostly theoretical.

The property is reset to NONE at the very start of each call. The value then always belongs to the most recent call, and a stale COMMUNICATION from an earlier poll cannot survive a later success. The true paths need no assignment of their own. That includes UPDATE_ERR, where the check itself succeeded and the instrument's error is reported through update and statusVal as before.

The parsers run outside the try. If one of them throws rather than returning false, the exception still propagates as today and the property stays at NONE from the reset. I leave that alone, because wrapping the parsers would change which exceptions escape. The property documents failures the method reports, not exceptions it lets through.

The setter is private. Subclasses and callers can read the reason but cannot forge it. The three model classes override other members but not CheckTriggerUpdate, so nothing else has to change for them. SetStatusVal and GetStatusVal are untouched. The property does not interact with SetStatusVal overwriting statusVal; it only tells the caller whether the status it reads came from a partially processed trigger reply.

Consider a communication failure. Today the method returns false and update keeps the caller's previous value. With the change it returns the same false, update is still unassigned, and LastTriggerCheckFailure is COMMUNICATION.

Now take a reply whose variable data is null. BitConverter.ToInt32 throws on the update-flag read and the catch returns false. Today that is indistinguishable from the case above. Now the property is UPDATE_FLAG, and statusVal still holds whatever it had before.

A third case is a reply whose update flag reads as UPDATE but whose payload ends before TRIGGER_INFO_ERR_POINT plus four bytes. Both before and after the change, statusVal is overwritten with ReceiveFixData.Status and the error-flag read throws into the catch. The caller can now see ERR_FLAG and knows GetStatusVal reflects that rejected reply. Finally, a reply with UPDATE, error NONE and a pre-mask the parser rejects returns false with PRE_MASK_ID. A reply whose measurement data is rejected returns false with MES_DATA.

The comments need to stay true. The file header gains a sentence pointing to the property. The CheckTriggerUpdate summary notes that the failure reason is kept. The catch comment and the parser-failure comment mention how the reason distinguishes their cases. The existing remarks about update staying unassigned and statusVal being overwritten remain accurate, so I keep them.

A test should drive CheckTriggerUpdate through each path with a stub communication and pin the resulting property value. It should check that a null payload gives UPDATE_FLAG with statusVal unchanged, and that a payload cut before the error flag gives ERR_FLAG with statusVal changed. Both parser rejections should give their own values. It should also check that UPDATE_ERR and NONE results leave the property at NONE, and that a success after a failure resets it to NONE. The bool results and update values should match today's in every case.

@@ -5,7 +5,9 @@
  * The base constructor only stores the form, so a subclass must assign mes_data_ctrl before any
  * method here is used. The measurement status is shared state: CheckTriggerUpdate and SetStatusVal
  * write mes_data_ctrl.statusVal, and GetStatusVal reads it. The virtual members are no-op defaults
- * that models override, and the abstract ones must be supplied.
+ * that models override, and the abstract ones must be supplied. When CheckTriggerUpdate returns
+ * false, LastTriggerCheckFailure says which stage failed, so a caller can tell a lost exchange from
+ * a reply that could not be read or parsed.
  */
 using System;
 
@@ -48,6 +50,42 @@
         public virtual bool IsTargetData { get; set; }
 
         /// <summary>
+        /// トリガー更新確認の失敗要因
+        /// </summary>
+        public enum TriggerCheckFailure
+        {
+            /// <summary>
+            /// 失敗なし（直前のトリガー更新確認は成功）
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// 通信失敗（送受信処理の失敗）
+            /// </summary>
+            COMMUNICATION,
+            /// <summary>
+            /// 更新フラグ取得失敗（測定ステータス未更新）
+            /// </summary>
+            UPDATE_FLAG,
+            /// <summary>
+            /// エラーフラグ取得失敗（測定ステータス更新済み）
+            /// </summary>
+            ERR_FLAG,
+            /// <summary>
+            /// 測定直前のマスク解析失敗
+            /// </summary>
+            PRE_MASK_ID,
+            /// <summary>
+            /// 測定データ（Lab・XYZ・マスクID・警告情報）解析失敗
+            /// </summary>
+            MES_DATA,
+        }
+
+        /// <summary>
+        /// 直前のトリガー更新確認の失敗要因
+        /// </summary>
+        public TriggerCheckFailure LastTriggerCheckFailure { get; private set; }
+
+        /// <summary>
         /// マスクID取得（測定直前のマスク）
         /// </summary>
         public bool GetMaskID(Communication CommInst)
@@ -113,19 +151,27 @@
         /// トリガー更新確認
         /// 測定更新時は測定データ（Lab・XYZ・マスクID・警告情報）を取り込み、
         /// 測定更新・エラー時は応答ステータスを測定ステータスとして保持する。
+        /// 失敗時は失敗要因を LastTriggerCheckFailure に保持する。
         /// </summary>
         public bool CheckTriggerUpdate(Communication CommInst, ref TriggerUpdate update)
         {
+            // Every call starts from NONE, so the reason always belongs to the latest call.
+            this.LastTriggerCheckFailure = TriggerCheckFailure.NONE;
+
             TriggerInfoGet trigger_info_inst = new TriggerInfoGet();
             trigger_info_inst.GetSetInfo(false);
             PacketDataControl receive_data_inst = new PacketDataControl();
             if (CommInst.SendReceiveProcess(trigger_info_inst, receive_data_inst) == false)
             {
                 // update is not assigned on this path, so the caller's previous value remains.
+                this.LastTriggerCheckFailure = TriggerCheckFailure.COMMUNICATION;
                 return false;
             }
 
             byte[] receive_data = receive_data_inst.ReceiveVariableData;
+            // Tracks whether statusVal has been overwritten yet, so the catch can report which
+            // flag read failed.
+            TriggerCheckFailure reading_stage = TriggerCheckFailure.UPDATE_FLAG;
             try
             {
                 // The update flag is read as an Int32 at TRIGGER_INFO_UPDATE_POINT, and any value
@@ -139,6 +185,7 @@
 
                 /* 測定ステータス */
                 this.mes_data_ctrl.statusVal = receive_data_inst.ReceiveFixData.Status;
+                reading_stage = TriggerCheckFailure.ERR_FLAG;
 
                 // The status was stored first, so on UPDATE_ERR the caller can read the failing
                 // status through GetStatusVal. The measurement data is not parsed, so the values
@@ -152,7 +199,9 @@
             catch
             {
                 // A payload too short for either flag ends here, with update unassigned and, if it
-                // failed on the error flag, statusVal already overwritten.
+                // failed on the error flag, statusVal already overwritten. UPDATE_FLAG or ERR_FLAG
+                // tells the caller which of the two happened.
+                this.LastTriggerCheckFailure = reading_stage;
                 return false;
             }
 
@@ -161,12 +210,14 @@
             {
                 // Both parsers read the same trigger payload. A failure in either returns false
                 // after statusVal has already been updated, with update unassigned and the
-                // pre-mask possibly already replaced.
+                // pre-mask possibly already replaced. The reason names the parser that failed.
+                this.LastTriggerCheckFailure = TriggerCheckFailure.PRE_MASK_ID;
                 return false;
             }
             /* Lab・XYZ・マスクID・警告情報 */
             if (this.mes_data_ctrl.SetMesDataLabMaskID(receive_data) == false)
             {
+                this.LastTriggerCheckFailure = TriggerCheckFailure.MES_DATA;
                 return false;
             }
             // UPDATE_MES is reported only after the error flag was NONE and both parsers
